The install popup's view model offers a required storage figure but nothing about how much room the chosen folder's drive has, so a user cannot compare the two before installing. It should expose the free space as AvailableStorageSpace for the popup to bind, following the selected folder.

The view model carries DownloadSize and RequiredStorageSpace, both starting at the "..." placeholder, and DirectoryPath, whose setter notifies InstallValidation and TentativePath. The required figure answers only half of the question a user has when choosing a folder. Nothing says what the drive behind DirectoryPath has left, so someone with a nearly full drive gets no hint here.

The value depends only on DirectoryPath, so I make it a computed string that DirectoryPath notifies, the same way it already does for its two dependents. An observable property would need every path change to remember to refresh it. DriveInfo accepts a full folder path and gives AvailableFreeSpace, which respects per-user quotas, unlike TotalFreeSpace. I keep this informational and leave the install conditions alone: the required size is held here as display text, and parsing that back into a number to block an install would be fragile. The summary on DirectoryPath names its dependents, so it has to mention the new one too.

Take C:\Games on a drive with 53,687,091,200 bytes available. Today the path change notifies two properties and no free space figure exists; afterwards it also notifies AvailableStorageSpace, which reads "50.0 GB". With 1,610,612,736 bytes it reads "1.5 GB", with the decimal separator following the current culture. A blank path gives "...". On Windows DriveInfo rejects a network share path, and a drive that is not ready throws when queried, so any failure also falls back to "..." instead of breaking a binding.

A test should pin down that setting DirectoryPath raises a change for AvailableStorageSpace, that a blank path yields the placeholder, and that an existing temporary folder yields text ending in "GB". The launcher service creates this view model from a game and a source, and that keeps working because the constructor is untouched. The popup's markup probably still needs a label bound to the new property, and it should be checked that the sizes supplied with the build use the same 1024-based gigabytes.

@@ -27,12 +27,13 @@
     private readonly IZendaviaPopupPresenter _popupPresenter;
 
     /// <summary>
-    /// Setting this raises change notifications for InstallValidation and TentativePath, which are
-    /// computed from it.
+    /// Setting this raises change notifications for InstallValidation, TentativePath and
+    /// AvailableStorageSpace, which are computed from it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(InstallValidation))]
     [NotifyPropertyChangedFor(nameof(TentativePath))]
+    [NotifyPropertyChangedFor(nameof(AvailableStorageSpace))]
     public partial string? DirectoryPath { get; set; }
 
     /// <summary>
@@ -43,6 +44,31 @@
 
     [ObservableProperty]
     public partial string RequiredStorageSpace { get; set; } = "...";
+
+    /// <summary>
+    /// Free space on the drive that holds DirectoryPath, queried on every read. Informational only.
+    /// </summary>
+    public string AvailableStorageSpace
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(DirectoryPath))
+            {
+                return "...";
+            }
+
+            try
+            {
+                var freeBytes = new DriveInfo(DirectoryPath).AvailableFreeSpace;
+                return $"{freeBytes / (1024d * 1024 * 1024):0.0} GB";
+            }
+            catch (Exception)
+            {
+                // Network shares and drives that are not ready cannot be queried.
+                return "...";
+            }
+        }
+    }
 
     [ObservableProperty]
     public partial bool CreateShortcut { get; set; }
